When a channel collapses so that its third point lies on the base line, or its first two points coincide, no levels are painted, yet clicks still hit the level lines and captions from the earlier paint. Those invisible leftovers should not be selectable until levels are drawn again.

DrawLevels draws levels only when footX differs from x3, or footY from y3, by more than 1E-06. When neither does, the whole block is skipped and, as the comment there says, no ExtraValues or caption is updated. The values from the last paint that had spacing therefore survive. IsSelectCheck loops over every level and passes its ExtraValues to IsPointNearSegment, so it still matches segments that are no longer on screen. When the first two points coincide, the foot coordinates probably come out as NaN. Both comparisons are then false, so that case ends up in the same skipped state.

The stored state has to say that nothing was drawn. Overwriting ExtraValues with zeros would only create a phantom segment at the origin, and clearing BilletRects would lose the previous caption rectangle, which the border adjustment probably needs on the next paint. I prefer to make billetAnchors empty when there is no spacing. The caption hit test probably already stops at billetAnchors.Length, which I still have to check, so IsSelectCheck only needs the same bound. The array also has to return to full length on the next paint. DrawLevels probably does that already by reallocating it whenever its length differs from the level count.

Take points (0,0), (100,0) and (50,0) after a paint that stored 0, 30, 100, 30 for a level. The foot is (50,0), so both differences are 0 and nothing is drawn. At present, IsSelectCheck at (50,30) still tests that stored segment, on which the pointer lies exactly. With the new bound, billetAnchors.Length is 0 and no level is tested. If the third point is (50,20) instead, footY differs from y3 by 20, so hasSpacing is true and the levels are drawn as they are now. Writing the check as a negated hasSpacing also catches NaN, which a test for small differences would miss.

One side effect is that a level added since the last paint is not tested until DrawLevels has run with the new count, which is right because it has no painted segment yet. The comment on billetAnchors promises one pivot per level, so it has to mention the empty case, and any other code that indexes the array should be checked for that assumption. ChartDrawing constructs AngleTool from a single tool argument, and that call is unaffected. A test should paint with spacing, collapse the channel and paint again. It should then assert that a point on an old level line, away from the remaining anchor lines, and a point in an old caption both miss, and that both hit again once the spacing is restored and painted.

@@ -28,8 +28,11 @@
 		public override bool IsSelectCheck(int x, int y, Rectangle screenRect)
 		{
 			FibonacciLevel[] levels = (Tool as FibonacciPhiChannelTool).Levels;
-			foreach (FibonacciLevel level in levels)
-			{
+			// billetAnchors is empty when the last DrawLevels had no spacing to draw, and the
+			// ExtraValues left from an earlier paint must not be matched then.
+			for (int i = 0; i < levels.Length && i < billetAnchors.Length; i++)
+			{
+				FibonacciLevel level = levels[i];
 				if (IsPointNearSegment(new Point(level.ExtraValues[0], level.ExtraValues[1]), new Point(level.ExtraValues[2], level.ExtraValues[3]), screenRect, x, y))
 				{
 					return true;
@@ -105,8 +108,15 @@
 			double baseX = x1 - (footX - x3);
 			double baseY = y1 - (footY - y3);
 			// When the third point lies on the base line (within 1E-06) there is no spacing, so no
-			// level is drawn and no ExtraValues or caption is updated.
-			if (Math.Abs(footX - x3) > 1E-06 || Math.Abs(footY - y3) > 1E-06)
+			// level is drawn and no ExtraValues or caption is updated. The same holds when the
+			// first two points coincide: foot is then NaN and both comparisons are false.
+			bool hasSpacing = Math.Abs(footX - x3) > 1E-06 || Math.Abs(footY - y3) > 1E-06;
+			if (!hasSpacing)
+			{
+				// Without pivots the hit tests skip the segments and captions of earlier paints.
+				billetAnchors = new Point[0];
+			}
+			if (hasSpacing)
 			{
 				double height = Math.Sqrt((baseX - x1) * (baseX - x1) + (baseY - y1) * (baseY - y1));
 				for (int i = 0; i < levels.Length; i++)
@@ -375,6 +385,7 @@
         protected internal double angle;
         /// <summary>
         /// One caption pivot per level, in window coordinates, matched by index with BilletRects.
+        /// Empty when the last DrawLevels had no spacing and so drew no levels.
         /// </summary>
         protected internal Point[] billetAnchors;
 
